A journal entry remembers that it has been edited, but there is no way back from that state. Once a summary, text or public flag has changed, the earlier values are gone and the entry counts as dirty for as long as the object lives, even if the old value is typed in again. Let calling pages discard unsaved edits on an entry, getting back exactly what it held before, and learn whether there was anything to discard. The library's own save code also needs a way to declare the current values stored. Existing callers must see no difference.

An entry today carries one value per editable field and a single flag, `_is_dirty`. The constructor fills the fields and sets the flag to false, and the summary setter overwrites `_entry_summary` and sets the flag to true. After that the old summary exists nowhere in the object. The flag is private, and `IsDirty` only has a getter, so no code outside the class can bring an edited entry back to a clean state.

This matters because an entry object is both what a page displays and what it writes user input into. The journal control assigns text box contents straight to `EntrySummary` and `EntryText`, and the journal base code asks `IsDirty` when it deals with saving. If a page wants to abandon an edit halfway, it probably has to fetch the entry again. An entry that stays in memory after a save also still claims to have pending changes.

One could argue that a caller can keep its own copy of the old values and assign them back. The summary property makes that unreliable. With no stored summary, the getter derives one from the text, so a caller who reads it first gets the derived string and has no sign that the stored value is empty. Assigning that string back turns a derived summary into a stored one, which no longer follows the text.

The setter gets in the way as well. It keeps only the first 50 characters, while the constructor assigns `entrySummary` as it comes. An entry built with a 70-character summary cannot get it back through the property. If the stored summary was null, assigning null over an edited value reaches `value.Length` and throws. And even a perfect reassignment ends with the flag set to true. So restoring has to happen inside the class, on the fields.

I therefore keep a second set of the three editable values next to the current ones: `_accepted_summary`, `_accepted_text` and `_accepted_public`. Id, user, object and date are fixed at construction, so they need no counterpart. `RevertChanges` copies the accepted values back and clears the flag. `AcceptChanges` does the reverse, taking the current values as the new accepted ones and clearing the flag too. The names follow the pattern that ADO.NET uses for rows, so their meaning should be familiar in code that works with a database.

I consider recording the old value lazily, on the first change in each setter. That saves three fields on untouched entries, but strings are immutable and only a reference is held, so the saving is tiny. In return every setter would need extra logic, plus a marker for whether a null old value means none or not yet recorded. Copying all three at one point is simpler, and the setters keep their present behaviour.

The constructor is the natural first acceptance. Its last step changes from clearing the flag to calling `AcceptChanges`, which clears the flag and records the values in one go. The call has to come after the three assignments above it, otherwise it would record nulls and a zero, so I leave a comment saying so. A fresh entry is still clean, as it is now.

Take an entry built with summary "Trip", text "Left at noon" and public false. Setting the summary to "Trip north" makes `IsDirty` true, today and afterwards. Today the best a caller can do is set "Trip" again: the summary reads "Trip", but `IsDirty` remains true. With the new method, `RevertChanges` returns true, the summary reads "Trip" and `IsDirty` is false. A second call returns false and changes nothing.

The second example is an entry with an empty summary and a text of 60 characters. `EntrySummary` reads as the first 47 characters plus "...". If the text is then set to "Short note", the summary reads "Short note", since nothing is stored for it. After `RevertChanges` the text has its 60 characters again and the summary is derived as before, because the accepted value is the empty field and not what the getter returned. Had I recorded the property instead, the entry would come back with a stored summary it never had.

The return value of `RevertChanges` is simply whether the entry was dirty. It does not compare contents, so an entry whose summary was changed and then typed back returns true although nothing visible moves. That agrees with what `IsDirty` says, and one definition of edited is better than two. The early return for a clean entry is safe because the accepted fields match the current ones whenever the flag is false. I leave `_can_be_saved` out of it: discarding an edit in memory is harmless whether or not the entry may be saved.

The two methods differ in visibility on purpose. Pages live outside the library and need to discard edits, so `RevertChanges` is public. Only the code that has written an entry can truthfully say its values are stored, so `AcceptChanges` is internal. The journal base code does not call it yet, and that is the follow-up: until it does, reverting an entry kept after a save returns to the values from before that save. Its doc comment says when to call it. No current caller uses either method, so existing pages behave as they do now.

Tests should pin down a plain edit and revert for each of the three values, with the return value and `IsDirty` checked both times. They should cover an entry with a null summary and a long text, one built with a 70-character summary that must come back whole, and a revert on an untouched entry returning false. One more should edit, accept, edit again and revert, expecting the accepted values and not the constructor's. Finally, typing an old value back should still leave `IsDirty` true, since the save code may rely on that.

@@ -2,6 +2,8 @@
  * Holds one journal entry and records whether it has been edited, and orders entries for the
  * non-generic sort methods. Id, user, object and date are fixed at construction. The summary, text
  * and public setters set the dirty flag only when the new value differs from the stored one.
+ * The values last accepted are kept beside the current ones, so that unsaved edits can be
+ * discarded, or taken as the new starting point once they have been saved.
  * JournalEntryComparer compares two entries by date or by id, ascending or descending, and is
  * consulted once per comparison during a sort.
  */
@@ -30,6 +32,13 @@
         private byte _is_public;
         private bool _is_dirty;
 
+        // The editable values as they were at construction or at the last AcceptChanges call. The
+        // setters never touch these; RevertChanges copies them back. The other fields cannot
+        // change, so they need no counterpart here.
+        private string _accepted_summary;
+        private string _accepted_text;
+        private byte _accepted_public;
+
         /// <summary>
         /// Only read here, through IsEditable; it stays false until something in the assembly
         /// assigns it.
@@ -60,7 +69,9 @@
             { 
                 // With no stored summary, one is derived from the text: text of 60 characters
                 // gives its first 47 plus "..." for 50 in all, while text of 50 or fewer is
-                // returned whole.
+                // returned whole. The derived summary is not written back to the field, so it is
+                // no part of the values AcceptChanges records and keeps following the text after
+                // a revert.
                 if (String.IsNullOrEmpty(_entry_summary) && !String.IsNullOrEmpty(EntryText))
                 {
                     if (EntryText.Length > 50)
@@ -81,6 +92,7 @@
                 if (0 == String.Compare(_entry_summary, value, false))
                     return;
                 // A 70-character summary is stored as its first 50 characters.
+                // Only the current value moves; the accepted one stays for RevertChanges.
                 _entry_summary = (value.Length > 50) ? value.Substring(0, 50) : value;
                 _is_dirty = true;
             }
@@ -111,6 +123,10 @@
         {
             get { return _can_be_saved; }
         }
+        /// <summary>
+        /// True once a setter has stored a different value. Setting the earlier value again does
+        /// not clear it; only RevertChanges and AcceptChanges do.
+        /// </summary>
         public bool IsDirty
         {
             get { return _is_dirty; }
@@ -133,8 +149,50 @@
             _entry_summary = entrySummary;
             _entry_text = entryText;
             _is_public = (isPublic) ? (byte)1 : (byte)0;
+            // Must come last: it records the values assigned above and leaves the entry clean.
+            AcceptChanges();
+        }
+
+        #region Edit Tracking
+
+        /// <summary>
+        /// Discards every edit made since construction or since the last AcceptChanges call, and
+        /// leaves the entry clean.
+        /// </summary>
+        /// <returns>
+        /// True if the entry was dirty, even when the edits had already been typed back by hand;
+        /// false if there was nothing to discard.
+        /// </returns>
+        public bool RevertChanges()
+        {
+            // A clean entry already holds its accepted values.
+            if (!_is_dirty)
+                return false;
+
+            // The fields are restored directly. The EntrySummary setter would cut a long summary
+            // to 50 characters, fail on a null one, and mark the entry dirty again.
+            _entry_summary = _accepted_summary;
+            _entry_text = _accepted_text;
+            _is_public = _accepted_public;
             _is_dirty = false;
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones RevertChanges goes back to, and leaves the entry
+        /// clean. Apart from the constructor, only code that has just saved the entry should call
+        /// this, and only after the save has succeeded.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            // The summary is read from the field, since the property may return a derived one.
+            _accepted_summary = _entry_summary;
+            _accepted_text = _entry_text;
+            _accepted_public = _is_public;
+            _is_dirty = false;
+        }
+
+        #endregion
     }
 
     /// <summary>
